Skipping part of a route only works properly in the middle of the route. When the nearest segment is the last one, the person is sent to the final point no matter how short the skip is. When the person stands beyond either end of the nearest segment, the starting point is pushed off that segment, so the landing spot is shifted. A one-point route throws.

The route should be measurable by distance: its length, how far along it a position lies, and which point lies a given distance along it. Skipping should move exactly the requested distance from the person's place on the route, on every segment.

SkipPartOfRoute is the only place where a distance along a route matters. BlinkCast calls it with the blink distance and the owner's position, and uses the resulting point and index to continue patrolling. Its logic has two branches. The first handles the case where the nearest next point is the last point of the route. It ignores partOfRoute completely, sets indexPoint to that last index and returns GetPoint of it. The second branch computes the person's foot on the segment, then walks forward leg by leg, spending partOfRoute.

Take the points (0,0,0), (10,0,0), (10,0,10) and a person at (10,0,2) skipping 3 units. GetNearestNextPoint returns 2. On the first segment the end is 2 units away and the foot is the same point, which is not strictly closer. On the second segment the foot is (10,0,2) itself, at distance zero. Because 2 is the last index, the current code returns roughly (10,0,10) plus jitter. The person jumps 8 units instead of 3. Any blink that starts on the final leg of a route reaches the end, which looks like a plain mistake rather than a design.

The foot computation is fragile too. It takes Vector3.Angle between the backward segment direction and the vector from the next point to the person, converts it to radians and multiplies the distance by its cosine. Nothing clamps the result to the segment. With the same route and a person at (-4,0,0), GetNearestNextPoint returns 1. The angle is zero, so projectedDistance is 14 and currentPosition becomes (-4,0,0), off the route behind its start. The walk then lands at (-1,0,0), which is still not on the route. If the angle exceeds ninety degrees, the cosine turns negative and the start is placed past the next point instead.

The method also reads points[nearestNextPoint - 1] and points[nearestNextPoint] unconditionally, so a route with one control point throws. Its comment says so. The underlying gap is that the class has no notion of distance along the route. Each use of it has to rebuild that from angles and ad-hoc walking. I want to add three public operations. The first is the total length over the stored positions. The second is the distance along the route of an arbitrary position. The third is the position, with its next-point index, at a given distance from the start. SkipPartOfRoute then becomes a single line: the distance of the person's position, plus partOfRoute, converted back into a position and an index.

Patching the two branches in place would be the smaller fix. I could replace the last-point branch with a copy of the walk and clamp projectedDistance. But that keeps the angle-and-cosine detour, and it keeps two nearly identical loops that must agree about boundary cases. An arc-length parametrisation is the natural model for "skip this much of the route". Other behaviours, such as waves or patrols that want to place someone part-way along, can use the same operations. The walking rule and the boundary rules then live in one place.

The distance of a position reuses GetNearestNextPoint, which already chooses the segment. On that segment it projects the position with a dot product divided by the squared length and clamps the projection to the range zero to one with Mathf.Clamp01. It adds the lengths of all earlier segments. A zero-length segment would give NaN, and Clamp01 lets NaN through unchanged, so the projection is only taken when the squared length is positive. Otherwise the foot is the segment start. A route with fewer than two points has distance zero everywhere.

The reverse lookup walks the segments from the first one. The comparison is the same as in the old loop: a segment is passed only when its length is strictly less than what remains. When the remainder exactly equals the segment length, the result is that segment's end, and the index is that end's index. The position is the segment start plus the normalised direction times the remainder. A zero-length segment with zero remainder gives a zero direction and therefore the start. A distance past the end returns indexPoint as the last index and GetPoint of it. That keeps the old jittered final lookup for anything that runs off the route. Inside the route, positions stay unjittered, just as the old walk produced them. I clamp negative distances to zero, so the start of the route is the lower limit. A route with a single point returns that point with index 0 through GetPoint. A route with no points still throws in GetPoint, as every other lookup here does.

For the mid-route case the results match the old walk. With the three-point route, a person at (5,0,1) and partOfRoute 3, the old code gets an angle whose cosine is 5 over the square root of 26 and a distance of the square root of 26. So projectedDistance is 5 and the foot is (5,0,0). The first leg is 5 units long from there, which is not less than 3, so the result is index 1 at (8,0,0). The new code finds distance 5 along the route, adds 3, and walks to 8. The first segment of length 10 is not less than 8, so it also gives index 1 at (8,0,0). The example in the old comment carries over in the same way: a foot 2 units before point 3, a skip of 5 and a 10-unit leg still give index 4, 3 units past point 3.

Now the cases that change, which are the point of the task. The person at (10,0,2) has distance 12 along the route, and 15 after skipping 3. The first leg of 10 is passed, leaving 5, and the second leg of 10 is not less than 5. The result is index 2 at (10,0,5), not the end of the route. The person at (-4,0,0) has their projection clamped to zero, so distance 0, and the skip lands at (3,0,0) with index 1, on the route. A one-point route now returns that point with index 0 instead of throwing. A negative partOfRoute moves back along the route down to its start, and the index still points at the next point ahead. Before, it moved away from the next point along the segment direction, regardless of the route.

For BlinkCast, the signature and the meaning of the out parameters stay the same. indexPoint is still the next control point the person should head for after landing, and it reaches the last index only when the landing is on the last segment or beyond. A blink on the final leg now lands part-way along that leg. The patrol then continues to the last point. That matches how blinks behave everywhere else on the route.

The comment above SkipPartOfRoute says the method needs at least two points. That stops being true, so it goes. In its place goes a short note that the start is the person's foot clamped to the nearest segment and that the remainder is spent along the route on every segment. The file header currently says only the nearest-point and skipping maths use stored positions. It needs to mention the distance operations as well, and the one jittered exception past the end.

I do not cache cumulative lengths. ControlPoint positions are read through Position each time elsewhere in the class, and routes are short, so a linear pass per call matches the existing cost of GetNearestNextPoint. Nothing else needs to change. GetRoute, GetRandomRouteNumber, GetPoint, GetCount and GetNearestNextPoint keep their behaviour. WaypointsPatrol and SelectWaypoint keep using them as before.

A test should pin down several cases. The mid-route example must still give (8,0,0) with index 1. A person on the last segment must move exactly partOfRoute and keep the last index. A skip longer than the remaining route must give the last index and a position near the last point. A person behind the first point must be placed onto the first segment. A distance exactly equal to a cumulative segment length must give that point's index. A route with a repeated point must not produce NaN, both in the distance of a position and in the skip. GetLength on the three-point route should be 20.

@@ -2,8 +2,9 @@
  * Keeps a static registry of routes by number and moves characters along a route's control points.
  * Awake registers each route, and routes numbered below 100 also become candidates for
  * GetRandomRouteNumber; OnDestroy removes them again. Point lookups return
- * ControlPoint.GetPosition, so each call adds fresh jitter. The nearest-point and skipping maths
- * use the points' stored, unjittered positions.
+ * ControlPoint.GetPosition, so each call adds fresh jitter. The nearest-point, distance-along-route
+ * and skipping maths use the points' stored, unjittered positions, except that a position past the
+ * end of the route is the last point's jittered lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         return this.points.Count;
     }
 
+    /// <summary>
+    /// Returns the length of the route measured over the stored control point positions.
+    /// </summary>
+    public float GetLength()
+    {
+        float length = 0f;
+        for (int i = 1; i < this.points.Count; i++)
+        {
+            length += Vector3.Distance(this.points[i - 1].Position, this.points[i].Position);
+        }
+        return length;
+    }
+
     public Vector3 GetPoint(int index)
     {
         // Clamped into range, so index 7 on a five-point route gives point 4 and -1 gives point 0.
@@ -70,6 +84,40 @@
         }
         point = this.points[index].GetPosition();
         return true;
+    }
+
+    /// <summary>
+    /// Returns the position that lies distance units along the route from its first point, and in
+    /// indexPoint the index of the point that comes next on the way; a position exactly on a point
+    /// gives that point's index. A distance of zero or less gives point 0 with index 1. A distance
+    /// beyond the end gives the last point through GetPoint, and so with jitter, and its index. A
+    /// route with one point always gives that point and index 0.
+    /// </summary>
+    public Vector3 GetPositionAtDistance(float distance, out int indexPoint)
+    {
+        if (this.points.Count < 2)
+        {
+            indexPoint = 0;
+            return this.GetPoint(indexPoint);
+        }
+        float remaining = Mathf.Max(0f, distance);
+        for (int i = 1; i < this.points.Count; i++)
+        {
+            Vector3 segmentStart = this.points[i - 1].Position;
+            Vector3 segmentEnd = this.points[i].Position;
+            float segmentLength = Vector3.Distance(segmentStart, segmentEnd);
+            if (segmentLength < remaining)
+            {
+                remaining -= segmentLength;
+            }
+            else
+            {
+                indexPoint = i;
+                return segmentStart + (segmentEnd - segmentStart).normalized * remaining;
+            }
+        }
+        indexPoint = this.points.Count - 1;
+        return this.GetPoint(indexPoint);
     }
 
     /// <summary>
@@ -110,47 +158,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns how far along the route the foot of pos lies on the segment chosen by
+    /// GetNearestNextPoint, with the foot clamped to that segment. With points (0,0,0), (10,0,0),
+    /// (10,0,10) and pos (10,0,2) the result is 12. A route with fewer than two points gives 0.
+    /// </summary>
+    public float GetDistanceAlongRoute(Vector3 pos)
+    {
+        if (this.points.Count < 2)
+        {
+            return 0f;
+        }
+        int nearestNextPoint = this.GetNearestNextPoint(pos);
+        float distance = 0f;
+        for (int i = 1; i < nearestNextPoint; i++)
+        {
+            distance += Vector3.Distance(this.points[i - 1].Position, this.points[i].Position);
+        }
+        Vector3 segmentStart = this.points[nearestNextPoint - 1].Position;
+        Vector3 segment = this.points[nearestNextPoint].Position - segmentStart;
+        float segmentSqrLength = segment.sqrMagnitude;
+        // A zero-length segment would give a NaN projection, so its start is taken as the foot.
+        if (segmentSqrLength > 0f)
+        {
+            float projection = Mathf.Clamp01(Vector3.Dot(pos - segmentStart, segment) / segmentSqrLength);
+            distance += projection * Mathf.Sqrt(segmentSqrLength);
+        }
+        return distance;
+    }
+
     public void SkipPartOfRoute(Vector3 personPosition, float partOfRoute, out Vector3 nextPosition, out int indexPoint)
     {
-        // Needs at least two points, since it reads the point before the nearest next one.
-        int nearestNextPoint = this.GetNearestNextPoint(personPosition);
-        // The angle is converted to radians; distance times its cosine is how far the person's
-        // foot on the segment lies back from the next point.
-        float angle = Vector3.Angle(this.points[nearestNextPoint - 1].Position - this.points[nearestNextPoint].Position, personPosition - this.points[nearestNextPoint].Position) * 3.1415927f / 180f;
-        float distance = Vector3.Distance(personPosition, this.points[nearestNextPoint].Position);
-        float projectedDistance = distance * Mathf.Cos(angle);
-        if (nearestNextPoint == this.points.Count - 1)
-        {
-            indexPoint    = nearestNextPoint;
-            nextPosition  = this.GetPoint(indexPoint);
-        }
-        else
-        {
-            float remaining = partOfRoute;
-            Vector3 direction = (this.points[nearestNextPoint - 1].Position - this.points[nearestNextPoint].Position).normalized;
-            Vector3 currentPosition = this.points[nearestNextPoint].Position + direction * projectedDistance;
-            // Walks forward from the foot, spending partOfRoute leg by leg: with the foot 2 units
-            // before point 3, partOfRoute 5 and a 10-unit leg to point 4, the result is index 4, 3
-            // units past point 3.
-            for (int i = nearestNextPoint; i < this.points.Count; i++)
-            {
-                distance = Vector3.Distance(this.points[i].Position, currentPosition);
-                if (distance < remaining)
-                {
-                    remaining  -= distance;
-                    currentPosition = this.points[i].Position;
-                }
-                else
-                {
-                    indexPoint    = i;
-                    direction     = (this.points[i].Position - currentPosition).normalized;
-                    nextPosition  = currentPosition + direction * remaining;
-                    return;
-                }
-            }
-            indexPoint    = this.points.Count - 1;
-            nextPosition  = this.GetPoint(indexPoint);
-        }
+        // Starts from the person's foot on the nearest segment, clamped to that segment, and spends
+        // partOfRoute along the route on every segment, the last one included: with the foot 2
+        // units before point 3, partOfRoute 5 and a 10-unit leg to point 4, the result is index 4,
+        // 3 units past point 3.
+        nextPosition = this.GetPositionAtDistance(this.GetDistanceAlongRoute(personPosition) + partOfRoute, out indexPoint);
     }
 
     private void Awake()
